The golden guppy rebuilds fixed values each time they are asked for. Its mouth offset is constructed again on every read, and its no-eat duration is converted from a fraction of a day on every read, although neither ever changes. These are the sort of values the update loop probably reads for each fish in each frame, so a full tank repeats the work for nothing. Reading them should cost no more than fetching a ready value, and that must not pull the upgrade list's setup into the frame loop. Values, upgrade entries and behaviour stay the same.

Two getters on this fish do work where their neighbours do not. VisionRadius, WiggleSpeed and DropDelay each return a literal, which is as cheap as a virtual property gets. MouthOffset runs the Vector2 constructor on every read, and NoEatDuration calls TimeSpan.FromDays(0.75) on every read. Both answers are fixed for the life of the program, so everything after the first read is repeated effort.

NoEatDuration is the more wasteful of the two. FromDays takes a double, so each call goes through floating-point scaling and range checking before it arrives at the same whole number of ticks. MouthOffset is lighter, since it only fills two floats, and a good JIT may inline it. I still treat them together, because a position offset for the mouth is probably consulted whenever a fish is compared with a piece of food, and that can happen several times per fish per frame. How often the base class reads each one still has to be checked there.

The direct remedy is to build each value once for the type and let the getter hand it back. Both are structs, so a caller receives a copy and cannot disturb the shared value, and marking the fields readonly keeps this class from doing so either. Nothing about them depends on an individual fish, so a per-instance field would only spend memory on identical copies.

There is one catch in doing only that. The class already has static state: SourceRect and the s_upgrades array, both set by field initialisers. Those initialisers run as one unit for the type. Today neither getter touches a static field, so reading them has no link to the upgrade array. Once they read statics of the same class, the first such read also brings in the whole table, including its FishUpgrade object and the delegate behind Create. That would place a small burst of allocation in the frame loop, the very place I am trying to relieve.

So I separate the table from the cheap values. It goes into a small private nested class with a type initialiser of its own, and GetFishUpgrades returns the array from there. The fish's own statics are then a rectangle, a vector and a time span, none of which allocates anything worth noticing. The table is needed only when someone asks what the fish can turn into, and that is a reasonable moment to pay for it.

I consider the reverse arrangement, leaving the table alone and nesting the two values instead. It would work, but it puts the frequently read data behind an extra name and leaves the rarely used data in the main class, where a read of SourceRect would still drag it in. I also consider a constant tick count for the duration. That avoids a static field for the TimeSpan, but a Vector2 cannot be a constant, so the offset would need a different treatment, and 0.75 days reads better than a long row of ticks.

Some example values show that nothing a caller receives moves. NoEatDuration under the present lines converts 0.75 days and yields 18 hours, or 648,000,000,000 ticks, on each read; under the new lines the same expression runs once and each read yields those same 18 hours. MouthOffset gives X of 2 and Y of 3 both ways. If twenty golden guppies each had their duration read once per frame at thirty frames a second, that would be 600 conversions a second now and a single one overall afterwards. Those counts are an illustration, not a measurement.

The upgrade list needs the same care. Its one entry keeps the name Guppy, the downgrade flag, 50 experience, a null Age, a price of 0, the same description and the same Create function. GetFishUpgrades returns one shared array on every call today, and it still does, so code that holds on to the result or compares references sees no difference. The array is private to the class under either name, so renaming it reaches nobody outside.

Callers are otherwise unaffected. The feeder screen creates golden guppies and counts them with a type test, and the horsey fish returns a new one; none of that uses the members I touch. The comment at the top of the class gains a sentence saying when these values and the table are built, because a later reader might be tempted to fold the nested class back in.

A test should pin the results rather than the speed: the offset equals (2, 3), the duration equals 18 hours, and two calls to GetFishUpgrades return the same single-entry list with a price of 0 and 50 experience. The gain per read is small, so I would judge it with a profiler on the slowest target device and a crowded tank before claiming any figure for it.

@@ -3,7 +3,8 @@
  * from CreateDrop. It matches GuppyFish in mouth offset, diet, movement area, vision radius,
  * wiggle amount and drop delay. It differs in faster speeds, faster wiggling, a sell factor of
  * 8500 against 10, and a NoEatDuration of 0.75 days, which is 18 hours. Its only table entry is a
- * free downgrade to a plain Guppy.
+ * free downgrade to a plain Guppy. The mouth offset and NoEatDuration are built once for the type,
+ * and the upgrade table is kept apart from them so that reading them does not build it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,23 +21,35 @@
 	public class GoldenGuppyFish : Fish
 	{
         public static readonly Rectangle SourceRect = new Rectangle(123, 82, 17, 8);
+
+        // Fixed values behind the getters below, built once instead of on every read.
+        private static readonly Vector2 s_mouthOffset = new Vector2(2, 3);
+        private static readonly TimeSpan s_noEatDuration = TimeSpan.FromDays(0.75);
+
         /// <summary>
-        /// The Guppy downgrade costs 0 and still lists 50 experience, with Age null.
+        /// Holds the upgrade table in a type of its own. As a static field of the fish it would be
+        /// built together with the values above, on the first read of any of them.
         /// </summary>
-        private static FishUpgrade[] s_upgrades =
+        private static class UpgradeTable
         {
-            new FishUpgrade
+            /// <summary>
+            /// The Guppy downgrade costs 0 and still lists 50 experience, with Age null.
+            /// </summary>
+            public static readonly FishUpgrade[] Entries =
             {
-                TexturePath = "Images\\FishFeeder\\Guppy",
-                IsDowngrade = true,
-                Name = "Guppy",
-                Experience = 50,
-                Age = null,
-                Price = 0,
-                Description = FishDescriptions.GuppyFishDescription,
-                Create = s => new GuppyFish(s),
-            },
-        };
+                new FishUpgrade
+                {
+                    TexturePath = "Images\\FishFeeder\\Guppy",
+                    IsDowngrade = true,
+                    Name = "Guppy",
+                    Experience = 50,
+                    Age = null,
+                    Price = 0,
+                    Description = FishDescriptions.GuppyFishDescription,
+                    Create = s => new GuppyFish(s),
+                },
+            };
+        }
 
         public GoldenGuppyFish(FishFeederScreen screen)
             : base(screen)
@@ -82,7 +95,7 @@
         }
         public override Vector2 MouthOffset
         {
-            get { return new Vector2(2, 3); }
+            get { return s_mouthOffset; }
         }
         public override float VisionRadius
         {
@@ -98,7 +111,7 @@
         }
         public override TimeSpan NoEatDuration
         {
-            get { return TimeSpan.FromDays(0.75); }
+            get { return s_noEatDuration; }
         }
         public override float DropDelay
         {
@@ -118,7 +131,7 @@
 
         public override IEnumerable<FishUpgrade> GetFishUpgrades()
         {
-            return s_upgrades;
+            return UpgradeTable.Entries;
         }
      }
 }
